Wheel messages cannot be tuned. A mouse scroll always becomes a step of exactly -10 or 10, however far the wheel turns in a frame, so fast and slow scrolling look the same to recipients. A pinch reports the raw change in finger distance every frame. That makes a zoom far too fast or too slow on some screens, and finger jitter turns into a stream of tiny wheel messages. There is also no way to reverse the wheel direction.

Make the mouse step size, proportional scrolling, pinch strength, a pinch jitter threshold and direction reversal adjustable per consolidator. Untouched defaults must keep today's behaviour exactly.

Today the consolidator has two sources of wheel messages, and neither can be adjusted. In the mouse branch, the scroll axis is read twice. The sign alone picks a hard-coded `SendMouseWheel(-10f)` or `SendMouseWheel(10f)`, so the comment "reduced to a fixed step of -10 or 10, whatever its size" describes the behaviour exactly. In the two-finger branch, the distance between the touches is compared with `lastPinchDist`. Any difference is sent unscaled as `magnitude - this.lastPinchDist`, and `lastPinchDist` is then overwritten with the current distance every frame.

These hard-coded numbers cause three practical problems. Recipients that zoom or scroll by the wheel value cannot tell a gentle scroll from a fast spin. The pinch speed depends entirely on screen pixel density, because the offset is in pixels. Because `lastPinchDist` follows the fingers every frame, half-pixel jitter while two fingers rest on the glass becomes a continuous trickle of wheel messages. On top of that, some users expect the opposite scroll direction, and a recipient cannot flip it without knowing where the message came from.

I want all of this configurable in the inspector, on the consolidator itself. Recipients already receive a single float through `MouseWheel`. Scaling that float at the source keeps every recipient unchanged and gives one place to tune the feel per scene. Pushing the tuning into each recipient would duplicate it. It would also make the pinch and the mouse wheel impossible to tell apart, because both arrive through the same message.

The new public fields cover five things. `WheelStep` defaults to 10 and replaces the literal step. `ProportionalWheel` defaults to false; when set, it reports the axis value times `WheelScale` instead of a fixed step. `WheelScale` defaults to 100. A single wheel notch probably yields an axis value around 0.1, so 100 makes one notch roughly match the old step of 10. `PinchScale` defaults to 1 and multiplies the distance change. `PinchThreshold` defaults to 0 and sets the smallest distance change that gets reported. `InvertWheel` defaults to false and flips the sign of both mouse and pinch offsets. Field initializers give these defaults both to components added in code and to existing scene objects that have no stored value yet. A consolidator that nobody touches therefore behaves as before.

I put the computation in two small private helpers, `MouseWheelOffset` and `PinchWheelOffset`, next to the send methods. `Update` then only decides when to send and the helpers decide how much. The mouse helper returns 0 for a zero axis. Otherwise it returns either the scaled axis or a step whose sign follows the axis. I take `Mathf.Abs` of `WheelStep` so a negative value typed in the inspector cannot silently reverse the direction; reversing is what `InvertWheel` is for. The mouse branch now reads the axis once instead of twice. Within one frame both reads give the same value, so that changes nothing observable.

Sending is guarded by a non-zero offset. With the defaults, an offset is non-zero exactly when the old code would have sent, so the guard matches the old sign test. It also means a step or scale set to 0 switches the wheel off instead of sending meaningless zero messages. For the pinch I apply the same guard after scaling. With `PinchScale` at 0 the pinch is silenced, and `lastPinchDist` still moves on so that nothing builds up.

The threshold is the only part that changes the pinch bookkeeping. If I simply dropped small changes while still overwriting `lastPinchDist` every frame, a slow, deliberate pinch made of many small steps would never be reported. Instead, `lastPinchDist` is only moved forward when a change at least as large as the threshold is reported. Small movements therefore add up against the last reported distance until they cross it. Jitter back and forth around a point never crosses it, which is the wanted effect. The condition `change != 0.0f && Mathf.Abs(change) >= this.PinchThreshold` makes a threshold of 0, or a negative one, behave exactly like the old `magnitude != this.lastPinchDist` test. `lastTouchPos` is still updated every frame outside that condition, as before.

The touch transitions still set `lastPinchDist` to the starting distance when a pinch begins, from zero or one finger. Accumulation therefore starts from the first two-finger frame and carries nothing over from an earlier pinch. The comment on the zero-finger case says later frames report only the change. I am extending it to say that, with a threshold, the change is measured from the last reported distance. That comment is the one place the new rule could otherwise be misread.

Take a mouse example. With an axis value of 0.3 in one frame, the current code sends 10. Under the new code with defaults it also sends 10. With `ProportionalWheel` set and `WheelScale` at 100 it sends 30, and an axis of -0.05 sends -5 where it used to send -10. With `InvertWheel` added on top, the 0.3 frame sends -30.

Take a pinch example, with `lastPinchDist` at 200 and frames at 203 and then 206. The current code sends 3 and then 3, ending at 206. With the defaults the new code does the same. With `PinchThreshold` at 5, the 203 frame sends nothing and `lastPinchDist` stays at 200. The 206 frame then sees a change of 6, sends 6 and moves `lastPinchDist` to 206. With `PinchScale` at 0.5 and no threshold, the two frames send 1.5 each.

`SendMouseWheel` itself does not change. Wheel messages keep going to the recipients rather than to a captured object, and the handled-flag fall-through works as before. The callers that capture and release the mouse or call `DidNotHandleInput` see no difference. The tests that build a consolidator with `AddComponent` get the default fields, so their wheel values stay 10 and -10. The file header gets a sentence naming the wheel settings and their defaults, since its description of the pinch would otherwise be incomplete.

The tests should pin down a few things. With defaults, a positive and a negative scroll still deliver 10 and -10. In proportional mode the delivered value is the axis times the scale. Inversion flips both mouse and pinch. A pinch that creeps in steps below the threshold is eventually reported as one summed offset, not lost. Another case should show that jitter which returns to the start distance produces no wheel message at all.

@@ -5,7 +5,10 @@
  * the Fire1 button is read when neither applies. Each send marks the input handled and stops after
  * the first recipient unless that recipient calls DidNotHandleInput during the message, so input
  * falls through the list in order. A captured object receives pointer messages in place of the
- * recipients, and the static methods act on whichever consolidator sent last.
+ * recipients, and the static methods act on whichever consolidator sent last. The size and sign
+ * of wheel messages follow the public wheel settings: a fixed or proportional mouse step, a pinch
+ * scale and threshold, and an optional reversal; the defaults give the fixed step of 10 and the
+ * raw change in finger distance.
  */
 using System;
 using UnityEngine;
@@ -15,6 +18,33 @@
 public class MouseConsolidator : MonoBehaviour
 {
     public GameObject[] MouseRecipients;
+    /// <summary>
+    /// Size of one mouse-wheel step. Any frame the scroll axis moves is reported as plus or minus
+    /// this amount, by the direction of the axis, unless ProportionalWheel is set.
+    /// </summary>
+    public float WheelStep = 10f;
+    /// <summary>
+    /// When set, the mouse wheel is reported as the scroll axis value times WheelScale instead of
+    /// a fixed step, so fast and slow scrolling differ.
+    /// </summary>
+    public bool ProportionalWheel;
+    /// <summary>
+    /// Multiplier for the scroll axis when ProportionalWheel is set.
+    /// </summary>
+    public float WheelScale = 100f;
+    /// <summary>
+    /// Multiplier for the change in finger distance that a two-finger pinch reports.
+    /// </summary>
+    public float PinchScale = 1f;
+    /// <summary>
+    /// Smallest change in finger distance that is reported. Smaller changes are held and add up
+    /// until they reach it, so resting fingers do not send a stream of tiny wheel messages.
+    /// </summary>
+    public float PinchThreshold;
+    /// <summary>
+    /// Reverses the sign of every wheel message, from the mouse and from a pinch alike.
+    /// </summary>
+    public bool InvertWheel;
     private bool btnWasDown;
     private bool buttonDown;
     private Vector2 lastMousePos;
@@ -128,6 +158,25 @@
         }
     }
 
+    private float MouseWheelOffset(float axis)
+    {
+        // Zero means no wheel message this frame.
+        if (axis == 0.0f)
+            return 0.0f;
+        float offset;
+        if (this.ProportionalWheel)
+            offset = axis * this.WheelScale;
+        else
+            offset = axis < 0.0f ? -Mathf.Abs(this.WheelStep) : Mathf.Abs(this.WheelStep);
+        return this.InvertWheel ? -offset : offset;
+    }
+
+    private float PinchWheelOffset(float distChange)
+    {
+        float offset = distChange * this.PinchScale;
+        return this.InvertWheel ? -offset : offset;
+    }
+
     public virtual void Start() => this.lastMousePos = Input.mousePosition;
 
     public virtual void Update()
@@ -149,7 +198,8 @@
                     if (Input.touchCount == 2)
                     {
                         // The starting finger distance is stored so later frames report only the
-                        // change.
+                        // change; with a pinch threshold the change is measured from the last
+                        // distance that was reported.
                         this.lastPinchDist = (Input.GetTouch(1).position - Input.GetTouch(0).position).magnitude;
                             this.lastTouchCount = 2;
                         break;
@@ -208,9 +258,16 @@
         else if (Input.touchCount == 2)
         {
             float magnitude = (Input.GetTouch(1).position - Input.GetTouch(0).position).magnitude;
-            if (magnitude != this.lastPinchDist)
-                this.SendMouseWheel(magnitude - this.lastPinchDist);
-            this.lastPinchDist = magnitude;
+            float change = magnitude - this.lastPinchDist;
+            // Changes below PinchThreshold are held back rather than dropped: lastPinchDist stays
+            // put, so small movements add up until they cross the threshold.
+            if (change != 0.0f && Mathf.Abs(change) >= this.PinchThreshold)
+            {
+                float wheelOffset = this.PinchWheelOffset(change);
+                if (wheelOffset != 0.0f)
+                    this.SendMouseWheel(wheelOffset);
+                this.lastPinchDist = magnitude;
+            }
             this.lastTouchPos = Input.GetTouch(0).position;
         }
         else
@@ -241,11 +298,11 @@
                 this.SendMouseMove(Input.mousePosition, offset, this.buttonDown);
                 this.lastMousePos = mousePosition;
             }
-            // The scroll axis is reduced to a fixed step of -10 or 10, whatever its size.
-            if (Input.GetAxis("Mouse ScrollWheel") < 0.0f)
-                this.SendMouseWheel(-10f);
-            else if (Input.GetAxis("Mouse ScrollWheel") > 0.0f)
-                this.SendMouseWheel(10f);
+            // The scroll axis is reduced to a fixed step of WheelStep (10 by default) in its
+            // direction, whatever its size, or scaled by WheelScale when ProportionalWheel is set.
+            float mouseWheelOffset = this.MouseWheelOffset(Input.GetAxis("Mouse ScrollWheel"));
+            if (mouseWheelOffset != 0.0f)
+                this.SendMouseWheel(mouseWheelOffset);
             this.lastMousePos = mousePosition;
         }
     }
